The progress-type-to-scene mapping gives wrong scene names for the special locations. For home, castle, guild, tower and the two dungeons it builds "Level" plus the type name, such as "LevelDungeonDesert" or "LevelTower". Those scenes do not exist; the location table in the same class names the real ones ("LevelDungeon1", "LevelInfiniteTower"). There is also no way to go the other way, from a loaded scene name back to its progress type. The class should give one consistent answer in both directions for every scene it knows.

The class holds two separate descriptions of the same thing. The static constructor fills `configs` with one record per special location, and each record carries its real `SceneName`. `LevelNameByProgressType` is a switch that knows only Forest1 to Forest7. Everything else falls to the default branch, which formats "Level" plus the enum member's name. The switch never looks at `configs`, so the two disagree wherever a special location is involved. `LevelNameByProgressType(LevelProgressType.DungeonDesert)` returns "LevelDungeonDesert", while the record for that type says the scene is `SCENE_DUNGEON_DESERT`, "LevelDungeon1". Tower gives "LevelTower" against "LevelInfiniteTower", Home gives "LevelHome" against "HomeScene", and Castle gives "LevelCastle" against "Castle".

This matters because the fight result screen computes the next scene by casting the current progress value plus one to `LevelProgressType` and passing it to `LevelNameByProgressType`. If the type after a finished level is one of the special locations, the screen gets a scene name that does not exist. Whether the enum really orders things that way still has to be checked, but the mapping should not depend on it.

The second gap is the missing reverse direction. `ConfigForScene` maps a scene to a record only for the six special locations. Nothing maps "BossArena" back to Forest2, or "LevelSomething" back to its type. Any code that knows the loaded scene and wants its progress type would have to rebuild the switch and the naming pattern itself.

I want one source of truth that both directions read from. The forest scenes become a small table, `fixedLevelScenes`, filled in the static constructor through a helper, `AddFixedLevelScene`. That helper also writes a reverse index, `typesByScene`. The constructor puts every config record into the same index. `LevelNameByProgressType` then works in three steps. It checks the config record first, through a new `ConfigForType` lookup. It then checks the fixed table. Only after that does it fall back to the "Level" plus name pattern, with the prefix held in one constant so the forward and reverse paths cannot drift apart.

Keeping the switch and adding special cases for the six location types is the approach the code suggests at first sight, and I reject it. It would copy each scene name a second time, and the next location added to `configs` would silently fall back to the wrong pattern again.

The reverse lookup is a bool-returning method with an out parameter, because a progress type is a value type and there is no natural "none" member I can rely on. It first checks `typesByScene`, which covers every special location and every forest scene. If that fails and the name starts with the prefix, it strips the prefix and accepts the rest only if `Enum.IsDefined` knows it as a member name. The check uses the string overload, which matches names exactly and case-sensitively. A numeric tail such as "Level5" is therefore rejected instead of being parsed as an arbitrary enum value. Finally it runs the parsed type forward through `LevelNameByProgressType` and accepts only if that returns the same scene name.

That round-trip check is the key to consistency. Take "LevelForest2". The prefix strips to "Forest2", which is a defined member, but Forest2's scene is "BossArena", so the forward name does not match and the lookup fails. "LevelTower" fails the same way, because Tower's scene is "LevelInfiniteTower". "BossArena" is found directly in the index and gives Forest2. "LevelDungeon1" is in the index and gives DungeonDesert. "Castle" does not start with the prefix, but it is in the index and gives Castle. Raid scenes and "MapScene" are in neither the index nor the prefix pattern, so they give false. That matches `IsRaid` treating them as something apart from progress types.

`ConfigForScene` now uses the index instead of scanning `configs.Values` and calling `Equals` on each record. Its observable behaviour has to stay the same for the mission detail screens. Those screens pass a flag's scene name and check the result for null. Dictionary lookups with the default string comparer are ordinal and case-sensitive, the same as `string.Equals`, so "homescene" still gives null. A forest scene such as "LevelForest1" is now found in the index as Forest1, but `ConfigForType(Forest1)` finds no record and returns null, as before. One trap is a null argument. The old loop called `config.SceneName.Equals(null)`, which is simply false, so it returned null. `TryGetValue(null)` would throw, so I guard null explicitly to keep returning null. The doc comment that describes the scan becomes false, so I rewrite it.

The index is filled with `Add`, not with indexer assignment. Two entries claiming the same scene name would make the reverse direction ambiguous. With `Add` that surfaces as an exception during type initialization, instead of one entry quietly overwriting the other. The current data has no collisions. The config scenes "HomeScene", "Castle", "GuildScene", "LevelInfiniteTower", "LevelDungeon1" and "LevelDungeon2" are all distinct from the seven forest scenes, so initialization behaves as today. The config records are indexed first and the forest scenes after, and both run after the field initializers, so all three dictionaries exist by then.

Some behaviour stays as it is. Types outside both tables still produce "Level" plus `type.ToString()`. That includes undefined values cast from an integer: `(LevelProgressType)999` still gives "Level999". The forest scene strings are carried over unchanged. `IsRaid` and the constants are untouched. The visible difference for callers is deliberate and limited to the six special location types, whose forward names now agree with their records. I state that in the task, since the fight result screen will now produce "LevelDungeon1" where it used to produce "LevelDungeonDesert".

I also fix the header comment, which described the forward mapping only and called the data a single table. It now mentions the reverse lookup and the fact that both directions agree with the location records. The comment inside `LevelNameByProgressType` is replaced, because the switch it described is gone.

A test should pin several things. First, `LevelNameByProgressType` for each of the six config types equals that record's `SceneName`. Second, the seven forest types still give exactly their old strings. Third, for every defined enum member, the reverse lookup applied to its forward name returns that same member. Fourth, "LevelForest2", "LevelTower", "Level5", "Level", an empty string, null and the raid scene constants all return false. Finally, `ConfigForScene` still returns null for null, for a forest scene and for a differently cased special scene.

@@ -2,9 +2,11 @@
  * Holds name constants for locations and scenes and maps level progress types to scene names. A
  * static constructor fills a dictionary of Config records for six progress types: home, castle,
  * guild, tower and two dungeons. ConfigForScene looks those records up by scene name, IsRaid
- * checks a loaded scene name against the raid scene constants, and LevelNameByProgressType turns a
- * progress type into a scene name. Everything is static, so the table is built once, on first use
- * of the class, and shared by all callers.
+ * checks a loaded scene name against the raid scene constants, LevelNameByProgressType turns a
+ * progress type into a scene name, and TryGetProgressTypeByScene turns a scene name back into a
+ * progress type. Special locations take their scene from their record, so both directions agree
+ * with the table. Everything is static, so the tables are built once, on first use of the class,
+ * and shared by all callers.
  */
 using System;
 using Common.Types;
@@ -64,6 +66,20 @@
 	/// </summary>
 	static Dictionary<LevelProgressType, Config> configs = new Dictionary<LevelProgressType, Config>();
 	
+	/// <summary>
+	/// Scenes of progress types that are not special locations and do not follow the
+	/// LEVEL_SCENE_PREFIX plus type name pattern.
+	/// </summary>
+	static Dictionary<LevelProgressType, string> fixedLevelScenes = new Dictionary<LevelProgressType, string>();
+	
+	/// <summary>
+	/// Reverse index from scene name to progress type for every special location and every fixed
+	/// level scene. Scene names compare case-sensitively; a scene may appear only once.
+	/// </summary>
+	static Dictionary<string, LevelProgressType> typesByScene = new Dictionary<string, LevelProgressType>();
+	
+	const string LEVEL_SCENE_PREFIX = "Level";
+	
 	static SpecialLocations() 
 	{
 		// Home is the only record with EnableOnLevelOpen set, and it leaves RequiredLevel at 0.
@@ -115,20 +131,46 @@
 			RequiredLevel = 15
 		};
 		
-	}
-	
-	/// <summary>
-	/// Scans the records in turn and returns the first whose SceneName equals sceneName under
-	/// case-sensitive ordinal comparison. Any scene not in the table, such as the map or a raid
-	/// scene, gives null, so callers must check for null.
+		foreach (Config config in configs.Values)
+			typesByScene.Add(config.SceneName, config.Type);
+		
+		AddFixedLevelScene(LevelProgressType.Forest1, "LevelForest1");
+		AddFixedLevelScene(LevelProgressType.Forest2, "BossArena");
+		AddFixedLevelScene(LevelProgressType.Forest3, "FightingArena");
+		AddFixedLevelScene(LevelProgressType.Forest4, "LevelSurvival2");
+		AddFixedLevelScene(LevelProgressType.Forest5, "LevelSurvival3");
+		AddFixedLevelScene(LevelProgressType.Forest6, "LevelSurvival4");
+		AddFixedLevelScene(LevelProgressType.Forest7, "BossArena2");
+	}
+	
+	static void AddFixedLevelScene(LevelProgressType type, string sceneName)
+	{
+		fixedLevelScenes[type] = sceneName;
+		typesByScene.Add(sceneName, type);
+	}
+	
+	/// <summary>
+	/// Returns the record whose SceneName equals sceneName under case-sensitive ordinal comparison.
+	/// A null name or any scene without a record, such as the map, a raid scene or a forest level,
+	/// gives null, so callers must check for null.
 	/// </summary>
 	public static Config ConfigForScene(string sceneName) 
 	{
-		foreach(Config config in configs.Values) 
-		{
-			if (config.SceneName.Equals(sceneName))
-				return config;
-		}
+		LevelProgressType type;
+		if (sceneName == null || !typesByScene.TryGetValue(sceneName, out type))
+			return null;
+		
+		return ConfigForType(type);
+	}
+	
+	/// <summary>
+	/// Returns the record of a special location, or null for any other progress type.
+	/// </summary>
+	public static Config ConfigForType(LevelProgressType type)
+	{
+		Config config;
+		if (configs.TryGetValue(type, out config))
+			return config;
 		
 		return null;
 	}
@@ -151,43 +193,46 @@
 	
 	public static string LevelNameByProgressType(LevelProgressType type)
 	{
-	    // Forest1 through Forest7 map to fixed scene names; every other type falls through to the
-	    // default.
-	    switch (type)
-		{
-            case LevelProgressType.Forest1:
-            {
-                return "LevelForest1";
-            }
-            case LevelProgressType.Forest2:
-            {
-                return "BossArena";
-            }
-            case LevelProgressType.Forest3:
-            {
-                return "FightingArena";
-            }
-            case LevelProgressType.Forest4:
-            {
-                return "LevelSurvival2";
-            }
-            case LevelProgressType.Forest5:
-            {
-                return "LevelSurvival3";
-            }
-            case LevelProgressType.Forest6:
-            {
-                return "LevelSurvival4";
-            }
-            case LevelProgressType.Forest7:
-            {
-                return "BossArena2";
-            }
-            default:
-            {
-                // Builds the name from the enum member's name, so a member named X gives "LevelX".
-                return string.Format("Level{0}", type.ToString());
-            }
-		}
+		// Special locations use the scene from their record and Forest1 through Forest7 use the
+		// fixed table; every other type builds the name from the enum member's name, so a member
+		// named X gives "LevelX".
+		Config config = ConfigForType(type);
+		if (config != null)
+			return config.SceneName;
+		
+		string sceneName;
+		if (fixedLevelScenes.TryGetValue(type, out sceneName))
+			return sceneName;
+		
+		return string.Format("{0}{1}", LEVEL_SCENE_PREFIX, type.ToString());
+	}
+	
+	/// <summary>
+	/// Inverse of LevelNameByProgressType: true only if sceneName is exactly the scene that
+	/// LevelNameByProgressType gives for some defined progress type. Raid scenes, the map and the
+	/// main menu give false, and so does a name built from a type whose scene is another one.
+	/// </summary>
+	public static bool TryGetProgressTypeByScene(string sceneName, out LevelProgressType type)
+	{
+		type = default(LevelProgressType);
+		if (string.IsNullOrEmpty(sceneName))
+			return false;
+		
+		if (typesByScene.TryGetValue(sceneName, out type))
+			return true;
+		
+		if (!sceneName.StartsWith(LEVEL_SCENE_PREFIX, StringComparison.Ordinal))
+			return false;
+		
+		string typeName = sceneName.Substring(LEVEL_SCENE_PREFIX.Length);
+		if (!Enum.IsDefined(typeof(LevelProgressType), typeName))
+			return false;
+		
+		LevelProgressType parsed = (LevelProgressType)Enum.Parse(typeof(LevelProgressType), typeName);
+		if (LevelNameByProgressType(parsed) != sceneName)
+			return false;
+		
+		type = parsed;
+		return true;
 	}
 }
